The flickering image always takes its label from the descriptor, yet the way it flickers is fixed: it speeds up above 54 points, goes dark for good above 108, and rerolls every half second in between. An image that belongs to a different stretch of the game cannot use it sensibly. Let whoever builds the object choose both points marks and the fast reroll interval, with unusable values rejected at construction. Existing callers must keep today's flicker without changing anything, and the final animation mode must not be affected by these settings.

In image mode the class is already generic in one respect: it builds its InkImage from the label in the descriptor, so it can draw any picture. The flicker is not generic at all. HALF_MARK and FULL_MARK are private constants of 54 and 108, and the half-second interval is a bare literal inside the reroll. Anyone who wants the same effect over another range of points has to copy the class or change the numbers for everybody.

Those three values do all the shaping. Above HALF_MARK the timer is set to 0.5; at or below it the timer gets 1.0 plus a small random part. The image then shows if the points minus HALF_MARK are below a roll from 0 up to but not including FULL_MARK, provided the points do not exceed FULL_MARK. These are therefore the values worth opening up. The slow interval's random part is a texture detail, and I leave it as it is.

The constructor is the natural place for the choice. It already takes an optional flag that selects the mode, so further optional parameters fit the way the object is configured now. Public setters would let the two marks be changed one at a time, with a moment in between where they contradict each other, and they would raise the question of what a change means halfway through an interval. Fixing the values at construction avoids both problems.

I keep the existing constants and use them as the parameter defaults, adding a third for the 0.5 interval. The SVG parser creates this object in two places, passing the layer, the descriptor and either false or true. Both calls still compile and resolve to 54, 108 and 0.5, so the shipped behaviour is unchanged. The new parameters go after isForFinalAnim, which keeps the meaning of every positional argument in use today.

Take 80 points with the defaults. The difference is 26, so the image shows for rolls 27 to 107, which is 81 of the 108 possible rolls, and the next reroll comes after half a second. With the values held in fields that start from the same constants, the arithmetic is identical. The order of the random calls does not change either, because the interval is still settled before the visibility roll.

Now take 30 points and an image meant to fade between 20 and 40. Today the difference is 30 minus 54, or minus 24, which is below every roll, so the image is always on and rerolls on the slow interval of 1.0 to 1.2475 seconds. With the marks at 20 and 40 the difference is 10, the roll runs from 0 to 39, and the image shows for 11 to 39, which is 29 of 40. It also rerolls at the fast interval. At 41 points it is dark every time.

Freely chosen numbers need checking. A negative full mark would make Random.Next throw during a reroll, far from the code that supplied it. A full mark at or below the half mark leaves no band in which the fast flicker can be seen. A zero or negative interval would mean a reroll on practically every frame. I reject a negative half mark, a full mark that is not above the half mark, and an interval that is not above zero. Because the first check runs before the second, an accepted full mark is always at least 1.

The interval check is written as a negated greater-than rather than a less-or-equal test. A NaN compares false both ways, so the plain form would let it through, and a NaN timer never drops below zero, which would freeze the flicker. An infinitely long interval does pass; it just means no reroll follows on its own once the fast range is reached, which is odd but not broken. The slow interval is unaffected by whatever is passed here.

Throwing from this constructor has a side effect that is easy to miss. The finalizer of a .NET object runs even if its constructor threw, and this finalizer unregisters the points handler whenever the object is not in animation mode. A rejected mark would thus lead to unregistering a handler that never was registered. I do not know that the event manager tolerates that, so I record when registration has happened and let the finalizer test that instead of the mode. For a fully built object the two conditions agree.

The order inside the image branch matters too. The checks come first, before the InkImage is created with the parent, so a bad argument cannot leave a stray image behind. The fields are assigned before the handler is registered, so no points update can reach an object whose marks are not settled yet. In animation mode the branch is never entered, so the values are neither checked nor used, and the constructor documentation says so.

The comments in the reroll quote 54, 0.5 and 108 as facts, and they would become false once a caller passes something else. I reword them in terms of the marks and keep the worked example at 80 points, labelled as the default case. The nested condition stays in its present form: simplifying it would be tempting, but it has nothing to do with making the values selectable.

A test should pin the defaults first: always visible below 54 points, never above 108. Then, with marks of 20 and 40, it should find the image always dark at 41 and always shown at 10, after enough elapsed time to force a reroll. Marks of 40 and 40, a half mark of minus 1 and an interval of zero should each raise ArgumentOutOfRangeException in image mode, and the same arguments should be accepted in animation mode. The random source is private, so checks inside the band have to be statistical or left out.

@@ -26,14 +26,44 @@
 		private float m_apostropheTimer                     = 1.0f;
 		private Random m_rng                                = null;
 
+		// Defaults for the flicker options of the constructor.
 		private const int HALF_MARK                         = 54;
 		private const int FULL_MARK                         = 108;
+		private const float FAST_INTERVAL                   = 0.5f;
+
+		/// <summary>
+		/// Above this many points the visibility is rerolled every m_fastInterval seconds.
+		/// </summary>
+		private int m_halfMark                              = HALF_MARK;
+
+		/// <summary>
+		/// Above this many points every reroll hides the image; also the exclusive bound of the roll.
+		/// </summary>
+		private int m_fullMark                              = FULL_MARK;
+		private float m_fastInterval                        = FAST_INTERVAL;
+
+		/// <summary>
+		/// True once the points handler is registered. The finalizer also runs when the constructor
+		/// throws, so it must only undo a registration that took place.
+		/// </summary>
+		private bool m_isRegistered                         = false;
 
 		bool m_isForFinalAnim;
 		AnimObject m_finalAnim;
 		bool m_animFinished;
 
-		public InkApostrophe(InkObject parent, InkDecriptor decriptor, bool isForFinalAnim = false)
+		/// <summary>
+		/// Builds the object in image mode or, with isForFinalAnim, in animation mode. The options
+		/// after that flag shape the flicker; animation mode neither checks nor uses them.
+		/// </summary>
+		/// <param name="parent">Parent object.</param>
+		/// <param name="decriptor">Descriptor; its label selects the image in image mode.</param>
+		/// <param name="isForFinalAnim">True for animation mode.</param>
+		/// <param name="halfMark">Points above which the flicker is fast; must not be negative.</param>
+		/// <param name="fullMark">Points above which the image goes dark; must exceed halfMark.</param>
+		/// <param name="fastInterval">Seconds between fast rerolls; must be above zero.</param>
+		public InkApostrophe(InkObject parent, InkDecriptor decriptor, bool isForFinalAnim = false,
+			int halfMark = HALF_MARK, int fullMark = FULL_MARK, float fastInterval = FAST_INTERVAL)
 			: base(parent, decriptor)
 		{
 			m_rng                                           = new Random();
@@ -48,15 +78,36 @@
 			}
 			else
 			{
+				if(halfMark < 0)
+				{
+					throw new ArgumentOutOfRangeException("halfMark", halfMark, "The half mark must not be negative.");
+				}
+
+				if(fullMark <= halfMark)
+				{
+					throw new ArgumentOutOfRangeException("fullMark", fullMark, "The full mark must be above the half mark.");
+				}
+
+				// Negated so that NaN is rejected as well.
+				if(!(fastInterval > 0.0f))
+				{
+					throw new ArgumentOutOfRangeException("fastInterval", fastInterval, "The fast interval must be above zero.");
+				}
+
+				m_halfMark                                  = halfMark;
+				m_fullMark                                  = fullMark;
+				m_fastInterval                              = fastInterval;
+
 				m_apostrophe                                = new InkImage(parent, decriptor.m_label, true);
 
 				Globals.s_eventManager.RegisterUpdateHandler(TargetConstantsId.TCI_PLAYER_POINTS, HandleEvent, true);
+				m_isRegistered                              = true;
 			}
 		}
 
 		~InkApostrophe()
 		{
-			if(!m_isForFinalAnim)
+			if(m_isRegistered)
 			{
 				Globals.s_eventManager.UnregisterUpdateHandler(TargetConstantsId.TCI_PLAYER_POINTS, HandleEvent, true);
 			}
@@ -107,23 +158,24 @@
 				{
 					m_apostropheTimer = 1.0f;
 
-					// Above 54 points the flicker runs every 0.5 s; otherwise each interval is 1.0
-					// plus 0.25 × (0..99) × 0.01, so between 1.0 and 1.2475 s.
-					if (m_playerPoints > HALF_MARK)
-					{
-						m_apostropheTimer = 0.5f;
+					// Above the half mark the flicker runs at the fast interval; otherwise each
+					// interval is 1.0 plus 0.25 × (0..99) × 0.01, so between 1.0 and 1.2475 s.
+					if (m_playerPoints > m_halfMark)
+					{
+						m_apostropheTimer = m_fastInterval;
 					}
 					else
 					{
 						m_apostropheTimer += 0.25f * m_rng.Next(0, 100) * 0.01f;
 					}
 
-					// Visible when points minus 54 is below a roll in 0..107 and points are at
-					// most 108; e.g. at 80 points it shows for rolls 27..107, below 54 it always
-					// shows, above 108 never.
-					if (m_playerPoints - HALF_MARK < m_rng.Next(0, FULL_MARK))
-					{
-						if (m_playerPoints > FULL_MARK)
+					// Visible when points minus the half mark is below a roll in 0..(full mark - 1)
+					// and points are at most the full mark; below the half mark it always shows,
+					// above the full mark never. With the default marks of 54 and 108, 80 points
+					// show for rolls 27..107.
+					if (m_playerPoints - m_halfMark < m_rng.Next(0, m_fullMark))
+					{
+						if (m_playerPoints > m_fullMark)
 						{
 							Visible = false;
 						}
